The class report test only looks for a mail with the expected subject. It never shows that the click itself stored that mail, and it never checks what a failed send leaves behind. A send that fails for an unknown class could still write a mail row and the test would pass. The test should prove that a successful send adds exactly one mail and a failed send adds none.

The test ClassReportIsMailedToTheClassTeacher picks MATH2026 and clicks guna2Button1. It waits for "Report sent successfully to teacher via email!" and then runs a query for subject 'Class report MATH2026', with Single on the result. Single shows that one row with that subject exists once the message has appeared. It does not show that the row appeared because of this click. It also says nothing about other rows the send might have written under a different subject.

The second half adds NOCLASS to the combo box, selects it, clicks, and waits for "Failed to send report: Class NOCLASS not found." At that point the test stops. Nothing checks that the failed path stored nothing. A send that writes the mail before looking up the class, or that writes a half-built report before throwing, would still show the expected failure text and pass.

The file already has a helper, Count, which runs COUNT(*) on a fixed table name and unboxes the result as int. "mails" is a fixed name, just like "students" and "teachers" in the totals test, so I can use it here without new helpers. I take the count once, before ChooseClass("MATH2026"), and keep it in mailsBefore.

After the success message I assert Count("mails") equals mailsBefore + 1. The existing Single query on the subject stays as it is, so the recipient and body checks keep running. After the failure message I assert that the count is still mailsBefore + 1. I also assert that a query for subject 'Class report NOCLASS' is empty. That second check names the exact row a careless send would write, so a failure there points straight at the bug.

I considered another way: comparing the whole mails table before and after. It would need row equality that the query results probably do not offer. A count plus one targeted subject query says the same thing more simply. Edge cases:
- Ordering: the existing subject query already runs right after the success message, which suggests the row is stored before the message appears. The count check relies on the same ordering.
- Leftover rows: if an earlier test in the "app" collection left mails behind, mailsBefore absorbs them, because only the difference is asserted.

Example with an empty mails table. Today the test passes whether the failed send writes zero rows or one. With the new checks, mailsBefore is 0 and the count must be 1 after the success. If the NOCLASS click wrongly wrote a 'Class report NOCLASS' row, Count("mails") would be 2 against an expected 1 and the test would fail, where today it passes.

@@ -146,9 +146,13 @@
         [Fact]
         public void ClassReportIsMailedToTheClassTeacher()
         {
+            // The mails table is counted first, so the send is shown to add exactly one mail
+            // rather than only finding one that was already stored.
+            int mailsBefore = Count("mails");
             ChooseClass("MATH2026");
             app.Click(home, "guna2Button1");
             app.WaitForMessage("Report sent successfully to teacher via email!");
+            Assert.Equal(mailsBefore + 1, Count("mails"));
             // Mail lands in the mails table; Single asserts that exactly one report was sent for
             // the class.
             var mail = app.Query("SELECT * FROM mails WHERE subject = 'Class report MATH2026'").Single();
@@ -161,6 +165,10 @@
             ChooseClass("NOCLASS");
             app.Click(home, "guna2Button1");
             app.WaitForMessage("Failed to send report: Class NOCLASS not found.");
+            // A failed send must store nothing: the count stays at the one new mail and no report
+            // exists under the unknown ID.
+            Assert.Equal(mailsBefore + 1, Count("mails"));
+            Assert.Empty(app.Query("SELECT * FROM mails WHERE subject = 'Class report NOCLASS'"));
         }
     }
 }
